When a print dialog test fails, it says almost nothing about why. A button that cannot be found ends in a bare index error, a button that cannot be clicked leaves no trace, and the cancel check passes even if the dialog never opened, since nothing is printed then either. The tests should write out what the dialog offered, what was pressed and what each print call left behind. A dialog that never appears should be a clear failure, and a press still waiting when a test ends should not reach the next test.

These tests drive a modal dialog from an Idle handler, so most of what matters happens between registering a press and Print returning. Today none of it is recorded. If an assertion fails, I get the expected and actual printer and nothing about whether the dialog opened, which buttons it had or how it closed. On a build machine with its own printers, that is too little to work from.

The worst gap is in the cancel case. The test registers a press on btnCancel, calls Print, then asserts that system.Printer is null and toBeDistributed is false. Suppose Print returns at once without showing anything. The printer is still null, the flag still has the false it was given, and both assertions pass. The test then claims that Cancel prints nothing although no Cancel was ever pressed.

The same situation leaves debris. The handler only unsubscribes once it has found a dialog, so after a silent Print it stays on Application.Idle. The later btnOk press then adds a second handler, and both react to the next dialog. If Print throws before the dialog is up, the leftover handler can outlive its test and press a button on a dialog belonging to another one, provided that test runs on the same thread.

The lookup of the button is the second weak spot. The result of Controls.Find is indexed with [0] directly. If btnCancel is renamed in the dialog, Find returns an empty array and the handler throws an IndexOutOfRangeException that mentions neither the name sought nor the names that exist. With the new check the message starts with "The print dialog has no control named btnCancel" and goes on to list the buttons, for example "btnOk (enabled True, visible True)".

A quieter variant is a button that exists but is disabled. PerformClick does nothing when the control cannot be selected, so the handler, already unsubscribed, never tries again and the dialog stays open. I therefore write CanSelect just before the click and the form's DialogResult just after it. A False followed by None explains such a stall. I do not force the dialog shut: that would turn a diagnostic into a different way of ending the test, and the trace already points to the cause.

For the output I use the test framework's own ITestOutputHelper, taken through the constructor, because it ties each line to the test that wrote it. Console output would be simpler, but the framework does not attach it to a test, and two tests pressing btnOk would be hard to tell apart. The helper lives in Xunit.Abstractions, which assumes the second major version of the framework; I consider that probable for this project, but the package reference is worth a glance.

PressOnDialog has to stop being static, since it now needs the output and a place to remember the waiting handler. It is private, so only calls from within this class are concerned, and both tests are instance methods that call it without a qualifier. Its parameters stay as they are, including the optional adjustment that runs before the click.

I remember the handler itself in mPendingPress instead of a simple flag. The field is set when the handler is subscribed and cleared at the moment the handler unsubscribes, so a non-null value means exactly that no dialog has been seen yet. Holding the delegate also lets Dispose take it off Application.Idle. That matters more once there is output: a leftover handler writing through the helper of a finished test would probably raise an error of its own and bury the real one.

After each Print, a small report writes the printer handed over, the copy count and toBeDistributed, then asserts that nothing is still pending. For the silent Print above, the present lines pass the cancel half. The new lines write "Cancel: handed printer '(none)', copies 0, toBeDistributed False" and then fail with "Cancel: no print dialog appeared, so no button was pressed." When the dialog does open and is cancelled, the same line is written and the test goes on to its old assertions.

In the first test the report goes ahead of the existing assertions, along with the expected printer, the installed ones and SelectedPrinter. Writing these before the comparisons is deliberate, because a failed assertion ends the method. In the second test I keep a single call to GetDefaultPrinter at the point where it is made today, store the result, write it and compare it. Asking earlier, while the stored choice is swapped, might give a different answer, and I do not want the trace to affect what is being tested.

The list of buttons has to be recursive, since buttons may well sit inside panels; Find is already told to search all children for the same reason. The helper descends into anything that is not a Button and drops the branches that yield no text, so labels and numeric fields do not clutter the line. It is read before the optional adjustment runs, which means the list shows the dialog as it opened, while CanSelect shows the button as it is at the click.

All existing assertions stay, with the same values: two copies, the chosen printer, the null after Cancel and the flag after OK. What is pinned down in addition is that every registered press meets a dialog, and that the named button is there to be found. To check this by hand, I would ask for a button name that does not exist and read the message, then comment out one Print call and confirm that its step fails with the missing dialog and that the following test is left undisturbed.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using Velneto.RISr2.velvoNor.Peripherals.Printing;
 using Xunit;
+using Xunit.Abstractions;
 using PrintDialog = Velneto.RISr2.velvoNor.Peripherals.Printing.PrintDialog;
 
 namespace RIS.Tests.Platform
@@ -21,8 +22,14 @@
     {
         private readonly string mFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ris-print-" + Guid.NewGuid().ToString("N"));
 
-        public PrintingTests()
+        private readonly ITestOutputHelper mOutput;
+
+        // The Idle handler still waiting for a dialog, or null once it has found one.
+        private EventHandler mPendingPress;
+
+        public PrintingTests(ITestOutputHelper output)
         {
+            mOutput = output;
             System.IO.Directory.CreateDirectory(mFolder);
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", mFolder);
             // AuthItem is written with its schema and no rows, so the lookup read that follows
@@ -33,6 +40,13 @@
 
         public void Dispose()
         {
+            // A press whose dialog never came up must not reach a dialog of the next test.
+            if (mPendingPress != null)
+            {
+                mOutput.WriteLine("The test ended with a button press still waiting for the print dialog.");
+                Application.Idle -= mPendingPress;
+                mPendingPress = null;
+            }
             Environment.SetEnvironmentVariable("RIS_DATA_FOLDER", null);
             System.IO.Directory.Delete(mFolder, true);
         }
@@ -59,7 +73,7 @@
         /// <summary>
         /// Presses a button of the print dialog as soon as it is shown.
         /// </summary>
-        private static void PressOnDialog(string button, Action<Form> before = null)
+        private void PressOnDialog(string button, Action<Form> before = null)
         {
             // The variable is declared before the lambda is assigned, so the lambda can refer to
             // itself when it unsubscribes.
@@ -73,10 +87,41 @@
                 // Unsubscribing before the click means the button is pressed once, even though
                 // Idle keeps firing while the dialog closes.
                 Application.Idle -= idle;
+                mPendingPress = null;
+                string buttons = DescribeButtons(dialog);
+                mOutput.WriteLine($"Print dialog '{dialog.Text}' is open, buttons: {buttons}");
                 before?.Invoke(dialog);
-                ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+                Control[] found = dialog.Controls.Find(button, true);
+                Assert.True(found.Length > 0, $"The print dialog has no control named {button}; its buttons are: {buttons}");
+                // PerformClick does nothing on a button that cannot be selected, and the dialog
+                // then stays open with the result None.
+                mOutput.WriteLine($"Pressing {button}, CanSelect {found[0].CanSelect}");
+                ((Button)found[0]).PerformClick();
+                mOutput.WriteLine($"Pressed {button}, DialogResult {dialog.DialogResult}");
             };
+            mPendingPress = idle;
             Application.Idle += idle;
+            mOutput.WriteLine($"Waiting for the print dialog to press {button}");
+        }
+
+        /// <summary>
+        /// Lists the buttons below a control, at any depth, with their state.
+        /// </summary>
+        private static string DescribeButtons(Control parent)
+        {
+            return string.Join("; ", parent.Controls.Cast<Control>()
+                .Select(c => c is Button ? $"{c.Name} (enabled {c.Enabled}, visible {c.Visible})" : DescribeButtons(c))
+                .Where(text => text.Length > 0));
+        }
+
+        /// <summary>
+        /// Writes what a Print call left behind, and fails if the dialog never appeared.
+        /// </summary>
+        private void ReportPrint(string step, PrintToPrinter system)
+        {
+            string handed = system.Printer ?? "(none)";
+            mOutput.WriteLine($"{step}: handed printer '{handed}', copies {system.Copies}, toBeDistributed {PrintEngine.toBeDistributed}");
+            Assert.True(mPendingPress == null, $"{step}: no print dialog appeared, so no button was pressed.");
         }
 
         [Fact]
@@ -94,6 +139,10 @@
                 PrintEngine.Print(system);
             });
 
+            ReportPrint("OK", system);
+            string installed = string.Join(", ", PrintEngine.GetInstalledPrinters());
+            mOutput.WriteLine($"Expected printer '{printer}', installed: {installed}");
+            mOutput.WriteLine($"SelectedPrinter '{PrintEngine.SelectedPrinter}'");
             Assert.Equal(printer, system.Printer);
             Assert.Equal(2, system.Copies);
             Assert.Equal(printer, PrintEngine.SelectedPrinter);
@@ -108,6 +157,9 @@
             {
                 PressOnDialog("btnCancel");
                 PrintEngine.Print(system, true, true);
+                // Without a dialog the checks below would pass with nothing cancelled, so the
+                // report fails first in that case.
+                ReportPrint("Cancel", system);
                 // After Cancel, no printer reached the printing system and toBeDistributed kept
                 // its false value.
                 Assert.Null(system.Printer);
@@ -115,10 +167,13 @@
 
                 PressOnDialog("btnOk");
                 PrintEngine.Print(system, true, true);
+                ReportPrint("OK", system);
             });
             // With an empty stored choice, the OK pass prints to the system default and sets
             // toBeDistributed.
-            Assert.Equal(PrintEngine.GetDefaultPrinter(), system.Printer);
+            var defaultPrinter = PrintEngine.GetDefaultPrinter();
+            mOutput.WriteLine($"System default printer '{defaultPrinter}'");
+            Assert.Equal(defaultPrinter, system.Printer);
             Assert.True(PrintEngine.toBeDistributed);
         }
     }
